The four write methods (profile add/update, shipment add/update) each repeat the same sequence: work out the size from the buffer, ask the API for an upload place, upload unless the buffer is null, then report and rethrow any failure. Any change to that sequence or to the null-buffer rule has to be made four times, and the copies can quietly drift apart. The sequence should exist once and be shared by all four methods. What callers see must not change: request contents, the order of the two steps, the names under which errors are tracked, and the rethrown exceptions.

Each of `AddAsync`, `UpdateAsync`, `AddToShipmentAsync` and `UpdateForShipmentAsync` has the same try block. It builds a request whose `Size` is `(buffer == null) ? 0 : buffer.Length` and awaits one API method for a `placeToPut`. If the buffer is non-null, it then awaits `_blobStorage.Save(placeToPut.Url, placeToPut.Token, buffer)`. The catch calls `CrashHelper.TrackError(e, nameof(...), this)` and uses a bare `throw`. Only three things differ between the four: the API method, whether the request is an `AddAttachmentRequest` or an `UpdateAttachmentRequest` with an `AttachmentId`, and the name passed to `TrackError`. The rest is copied verbatim, including the step comments.

That duplication is the problem. The null-buffer rule lives in eight places: four `Size` expressions and four `if (buffer != null)` guards. The reporting lives in four catch blocks. Only the first catch carries the comments that explain why `nameof` and a bare `throw` are used, and the other three rely on the reader finding them there. If the rule changes, for example to treat an empty array differently, or if the upload step gains something, all four copies have to be edited in step, and nothing in the code warns when one is missed.

I want one private generic method, `SendAndUploadAsync<TPlace>`, that holds the shared sequence. It takes the operation name, the buffer, a delegate that receives the computed size and returns the API task for the upload place, and a delegate that uploads to that place. The size expression, the null check, the try/catch, the `TrackError` call and the bare `throw` then appear once. Each public method keeps its signature, stays `async`, and awaits the helper. Its two lambdas contain only what actually differs: which endpoint, which request type and which id.

The part-specific work stays in lambdas because the helper cannot name the response type. All this code shows of it is that it has `Url` and `Token`. The add and update endpoints may well return different types, so a type parameter `TPlace` covers all four without assuming anything. C# fixes `TPlace` from the return type of the first lambda: its parameter is a plain `int`, so output type inference gives `Task<X>` and `TPlace` becomes `X`. The second lambda then gets a typed `placeToPut`, so `placeToPut.Url` and `placeToPut.Token` resolve just as they do now. The upload lambda is the same short line in all four methods, and that is deliberate: it is the one spot where the concrete response type is known.

I considered two alternatives. One is a single helper that also builds the request, switching on add versus update with optional ids. That would push a type decision into the helper and make the request initialisers harder to read than they are now. The other is to merge only the catch blocks, for example with an exception filter, and leave the size and null logic duplicated. That does not address the rule living in eight places. Keeping each initialiser inline in its own method, with only `Size = size` changed, lets a reader still see at a glance which fields each endpoint receives.

There is also a typing assumption to confirm. `Func<TPlace, Task>` for the upload works if `Save` returns `Task` or `Task<T>`, since an expression-bodied lambda converts implicitly. `Func<int, Task<TPlace>>` needs the API methods to return `Task<T>`. Both are probably true, because the current code awaits them directly and reads members off the result, but they should be checked against the interfaces. If either returned `ValueTask`, the delegate types would need to follow.

Order and timing must stay exactly as they are. The helper computes the size first and invokes `requestPlace` inside the try. The request object is therefore still built and the API call still started before any upload, and a synchronous throw while creating it is still caught and tracked as before. The upload delegate runs only after the API task completes, and only when `buffer != null`. Because the public methods still `await` the helper, an exception surfaces to the caller through the returned task just as it does now.

The error reporting keeps its names. Each public method passes `nameof(AddAsync)`, `nameof(UpdateAsync)`, `nameof(AddToShipmentAsync)` or `nameof(UpdateForShipmentAsync)`, so `TrackError` receives the same string as today, and `this` is still the service instance. The comment in the helper's catch has to change: it currently says `nameof` gives the calling method's name, but in the helper the name arrives as `operationName`, supplied by the public method. The comment about the bare `throw` still holds word for word, so it moves as is.

Two examples. A 2048-byte buffer passed to `AddAsync` today produces an `AddAttachmentRequest` with `Size` 2048 and then a `Save` of those 2048 bytes. With the helper, it computes 2048 and passes it to the lambda as `size`, so the request carries `Size` 2048 and the upload lambda saves the same buffer. A null buffer passed to `UpdateForShipmentAsync` today sends `Size` 0 with the given `AttachmentId` and skips the upload. With the helper, `size` is 0, the request is identical, and the upload delegate is never invoked.

Edge cases behave as before. A non-null empty array gives size 0 but is not null, so today it is uploaded as zero bytes, and the helper's `buffer != null` guard keeps that. If the API call throws, nothing is uploaded and the exception is tracked under the public method's name. If the upload throws, the metadata call has already happened, exactly as now. Recovering from that case would be a separate change that needs an attachment id from the response, which this code does not use.

`DeleteAsync` stays as it is. It has no upload and no size, and it already has its own short try/catch, so forcing it through a helper built around the two steps would add noise. Its doc comment, which says failures are reported and passed on like the upload methods, stays true because the upload methods still report and rethrow. The read methods are left alone as well.

The file's opening comment already describes the two steps and the rethrow. I add a sentence saying the add and update methods share one path for both steps and the error handling, so a reader knows where to change the rule. The comments inside each public method stay correct. `UpdateAsync` still has the same two steps as `AddAsync`, and the shipment methods are still variants keyed by `shipmentId`, so they stay.

The container registers `AttachmentsService` as a singleton behind `IAttachmentsService`. The public surface does not change: same methods, same parameters, same `Task` return types. The new helper is private, and the lambdas capture only parameters and the readonly fields, so sharing the singleton is unaffected.

Tests should fake `IAttachmentsApiClient` and `IAzureBlobStorage`. For each of the four methods they should check that the API is called before `Save`, that `Size` equals the buffer length, and that it is 0 for null. They should also check that `AttachmentId` is forwarded on the update paths, that `Save` receives the returned `Url` and `Token` with the same buffer, and that `Save` is not called for a null buffer but is called for an empty array. Another case should make either fake throw and assert that the same exception instance reaches the caller. If `CrashHelper` can be observed in tests, which probably needs checking since it is static, the tracked name should match each public method.

@@ -3,7 +3,9 @@
  * method first sends the attachment's metadata to the API client, which answers with a Url and
  * Token. It then hands the bytes to the blob storage service to upload to that place, so the API
  * call has to come first. Write failures are logged through CrashHelper and rethrown, so callers
- * still see them. The read methods pass the API client's results straight through.
+ * still see them. The add and update methods share one path for both steps and the error
+ * handling, so the null-buffer rule lives in one place. The read methods pass the API client's
+ * results straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -37,107 +39,90 @@
         {
             // For a 2048-byte buffer the request carries Size 2048, which matches what the blob
             // upload then writes.
-            try
-            {
-                // ask api for place to put it
-                var placeToPut = await _api.AddProfileAttachmentAsync(driverId, new AddAttachmentRequest
+            await SendAndUploadAsync(nameof(AddAsync), buffer,
+                size => _api.AddProfileAttachmentAsync(driverId, new AddAttachmentRequest
                 {
                     FileDescription = notes,
                     IsPublic = isPublic,
-                    Size = (buffer == null) ? 0 : buffer.Length,
+                    Size = size,
                     AttachmentTypeId = attachmentTypeId
-                });
-
-                // upload to place
-                if (buffer != null)
-                    await _blobStorage.Save(placeToPut.Url, placeToPut.Token, buffer);
-            }
-            catch (Exception e)
-            {
-                // nameof gives the calling method's name, so each tracked error shows which
-                // operation failed; the service instance is passed along with it.
-                CrashHelper.TrackError(e, nameof(AddAsync), this);
-                // The bare throw keeps the original stack trace, so the logged error and the one
-                // the caller sees are the same exception.
-                throw;
-            }
+                }),
+                placeToPut => _blobStorage.Save(placeToPut.Url, placeToPut.Token, buffer));
         }
 
         public async Task UpdateAsync(int driverId, int attachmentId, byte[] buffer, string notes, bool isPublic, int attachmentTypeId)
         {
             // Same two steps as AddAsync; the request also carries attachmentId, and the upload
             // goes to whatever Url and Token the update call returns.
-            try
-            {
-                // ask api for place to put it
-                var placeToPut = await _api.UpdateProfileAttachmentAsync(driverId, new UpdateAttachmentRequest
+            await SendAndUploadAsync(nameof(UpdateAsync), buffer,
+                size => _api.UpdateProfileAttachmentAsync(driverId, new UpdateAttachmentRequest
                 {
                     AttachmentId = attachmentId,
                     FileDescription = notes,
                     IsPublic = isPublic,
-                    Size = (buffer == null) ? 0 : buffer.Length,
+                    Size = size,
                     AttachmentTypeId = attachmentTypeId
-                });
-
-                // upload to place
-                if (buffer != null)
-                    await _blobStorage.Save(placeToPut.Url, placeToPut.Token, buffer);
-            }
-            catch (Exception e)
-            {
-                CrashHelper.TrackError(e, nameof(UpdateAsync), this);
-                throw;
-            }
+                }),
+                placeToPut => _blobStorage.Save(placeToPut.Url, placeToPut.Token, buffer));
         }
 
         public async Task AddToShipmentAsync(int shipmentId, byte[] buffer, string notes, bool isPublic, int attachmentTypeId)
         {
             // Shipment variant of AddAsync: the metadata goes to the shipment endpoint keyed by
             // shipmentId, and the same null-buffer rule and error handling apply.
-            try
-            {
-                // ask api for place to put it
-                var placeToPut = await _api.AddShipmentAttachmentAsync(shipmentId, new AddAttachmentRequest
+            await SendAndUploadAsync(nameof(AddToShipmentAsync), buffer,
+                size => _api.AddShipmentAttachmentAsync(shipmentId, new AddAttachmentRequest
                 {
                     FileDescription = notes,
                     IsPublic = isPublic,
-                    Size = (buffer == null) ? 0 : buffer.Length,
+                    Size = size,
                     AttachmentTypeId = attachmentTypeId
-                });
-
-                // upload to place
-                if (buffer != null)
-                    await _blobStorage.Save(placeToPut.Url, placeToPut.Token, buffer);
-            }
-            catch (Exception e)
-            {
-                CrashHelper.TrackError(e, nameof(AddToShipmentAsync), this);
-                throw;
-            }
+                }),
+                placeToPut => _blobStorage.Save(placeToPut.Url, placeToPut.Token, buffer));
         }
 
         public async Task UpdateForShipmentAsync(int shipmentId, int attachmentId, byte[] buffer, string notes, bool isPublic, int attachmentTypeId)
         {
             // Shipment variant of UpdateAsync, keyed by shipmentId plus attachmentId.
-            try
-            {
-                // ask api for place to put it
-                var placeToPut = await _api.UpdateShipmentAttachmentAsync(shipmentId, new UpdateAttachmentRequest
+            await SendAndUploadAsync(nameof(UpdateForShipmentAsync), buffer,
+                size => _api.UpdateShipmentAttachmentAsync(shipmentId, new UpdateAttachmentRequest
                 {
                     AttachmentId = attachmentId,
                     FileDescription = notes,
                     IsPublic = isPublic,
-                    Size = (buffer == null) ? 0 : buffer.Length,
+                    Size = size,
                     AttachmentTypeId = attachmentTypeId
-                });
+                }),
+                placeToPut => _blobStorage.Save(placeToPut.Url, placeToPut.Token, buffer));
+        }
+
+        /// <summary>
+        /// The two steps every add and update method shares: asks the API for a place sized to the
+        /// buffer, then uploads the bytes there. A null buffer is recorded with size 0 and nothing
+        /// is uploaded. Failures are tracked under operationName and rethrown unchanged.
+        /// </summary>
+        private async Task SendAndUploadAsync<TPlace>(
+            string operationName,
+            byte[] buffer,
+            Func<int, Task<TPlace>> requestPlace,
+            Func<TPlace, Task> uploadToPlace)
+        {
+            try
+            {
+                // ask api for place to put it
+                var placeToPut = await requestPlace((buffer == null) ? 0 : buffer.Length);
 
                 // upload to place
                 if (buffer != null)
-                    await _blobStorage.Save(placeToPut.Url, placeToPut.Token, buffer);
+                    await uploadToPlace(placeToPut);
             }
             catch (Exception e)
             {
-                CrashHelper.TrackError(e, nameof(UpdateForShipmentAsync), this);
+                // operationName is the nameof of the public method, so each tracked error shows
+                // which operation failed; the service instance is passed along with it.
+                CrashHelper.TrackError(e, operationName, this);
+                // The bare throw keeps the original stack trace, so the logged error and the one
+                // the caller sees are the same exception.
                 throw;
             }
         }
